In its unlocked form, NonRecursiveAction can let two overlapping calls from different threads both run. When the first finishes, the instance reports itself idle while the second is still going, so that second action can then re-enter itself. An overlapping call should always be skipped, and IsRunning should stay true until the running action ends. The locked form should behave as it does now.

The unlocked path reads isRunning, and if it is false, sets it to true in a separate step before calling the action. The field is volatile, so each thread sees fresh values, but nothing ties the read to the write. The existing comment admits that two threads can both get through and claims the path still stops re-entry on one thread. That claim does not hold once an overlap has happened, because both runs share one flag and each clears it in its own finally block.

Take threads A and B calling Run at the same moment on an idle instance. Under the present lines both read false, both write true and both actions start. A finishes first and writes false. B's action is still running, yet IsRunning now returns false, and if that action calls Run again, the check passes and it recurses. With an atomic claim, A swaps 0 for 1 and gets 0 back, while B gets 1 back and returns without doing anything. IsRunning stays true until A's finally writes 0. For plain single-thread nesting the result is the same before and after: the outer call runs and the inner one is skipped.

Interlocked.CompareExchange fits because it merges the check and the set into one operation and never waits, which keeps this form free of a monitor. Falling back to a private lock object would also close the gap, but it would erase the difference between the two forms. A per-thread flag would protect nesting, but it would still allow overlapping runs and would leave IsRunning without a single clear meaning. The flag becomes an int holding 0 or 1 so it can be passed to Interlocked, and it stays volatile so the property read and the release in finally keep their ordering. IsRunning still exposes a bool by comparing with 0.

The locked path uses the same field, so its check and writes have to move to the int values as well. I keep them as plain reads and writes there: that code runs while the monitor is held, so no other thread can slip between the check and the set. The header comment needs correcting too, since the unlocked form now drops concurrent calls as well as nested ones. That is the one difference a caller could notice: an overlapping call that used to slip through in a narrow window is now always skipped, as it already was whenever the flag was seen in time.

An action that throws still releases the flag through finally, and only the call that won the claim reaches that block, so a skipped call can never clear someone else's run. A test should hold one unlocked action open on a signal, call Run from a second thread and check that its action never executes and IsRunning remains true. It should also cover a nested call, and a fresh run after an exception. The exact race is hard to force, so many threads released together with a counter of simultaneous runs that must never exceed one would be a useful addition.

@@ -1,8 +1,8 @@
 /*
  * Runs an action only when no run of it is already in progress, and skips the call instead of
- * waiting. In the unlocked form, the isRunning flag alone guards against the action calling Run
- * again on the same thread. In the locked form, Monitor.TryEnter also drops concurrent calls from
- * other threads at once. A nested call on the lock-holding thread re-enters the monitor, finds
+ * waiting. In the unlocked form, the isRunning flag is claimed atomically and alone drops nested
+ * calls and concurrent calls from other threads. In the locked form, Monitor.TryEnter drops the
+ * concurrent calls first. A nested call on the lock-holding thread re-enters the monitor, finds
  * isRunning set, and returns. An exception from the action still clears the flag and then
  * propagates to the caller.
  */
@@ -15,12 +15,13 @@
     public class NonRecursiveAction
     {
         private readonly object _lockObject;
-        private volatile bool isRunning;
+        // 1 while an action is in progress, otherwise 0. An int so that Interlocked can claim it.
+        private volatile int isRunning;
 
         public bool IsRunning
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => isRunning;
+            get => isRunning != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,18 +36,18 @@
         {
             if (_lockObject == null)
             {
-                // Without a lock, two threads can both read false here and both run, so this path
-                // only stops re-entry on one thread.
-                if (!isRunning)
+                // The check and the set are one atomic step, so only one caller can win the flag.
+                // Only that caller reaches the finally block, so a skipped call never clears the
+                // flag of a run that is still in progress.
+                if (Interlocked.CompareExchange(ref isRunning, 1, 0) == 0)
                 {
-                    isRunning = true;
                     try
                     {
                         action();
                     }
                     finally
                     {
-                        isRunning = false;
+                        isRunning = 0;
                     }
                 }
             }
@@ -58,16 +59,17 @@
                 {
                     try
                     {
-                        if (!isRunning)
+                        // The monitor is held here, so a plain check and set is enough.
+                        if (isRunning == 0)
                         {
-                            isRunning = true;
+                            isRunning = 1;
                             try
                             {
                                 action();
                             }
                             finally
                             {
-                                isRunning = false;
+                                isRunning = 0;
                             }
                         }
                     }
